The map screen always shows the map at one fixed magnification. The player can pan, but cannot look closer where location icons sit near each other.

Let the player zoom with the mouse wheel. Rolling it one way should bring the map closer, up to twice the present magnification, and rolling it back should return to today's view and no wider. The spot under the cursor should stay put where the map's edge allows, and the view must never show anything beyond the background. Dragging should feel the same at every zoom level. Without the wheel, nothing should change.

Today `Start` reads `Camera.main.orthographicSize` twice, derives half the view height and half the view width from it, and uses them to set the four scroll limits. In the places I am about to touch, the view size is only read and never set, so the map has a single magnification. The mouse can move the view only through the drag branch, which reads movement and ignores the wheel.

The limits are the real obstacle to zooming, because they are valid for one view size only. Take the example from the existing comment: the background spans x from -10 to 10, `orthographicSize` is 5 and the aspect is 1.6. The half-width is 8, so the camera x stays between -2 and 2. If I only shrank the view to 2.5, the half-width would be 4, but the old limits would still stop the camera at 2. The player would see no further than x = 6, and the outer part of the map would be out of reach while zoomed in. The limits therefore have to be recomputed whenever the size changes, so I move that arithmetic from `Start` into `SetScrollBounds`, which both `Start` and the zoom call. At size 2.5 it gives -6 to 6, and the view reaches the background's edge again.

I treat the size set in the scene as the widest view and store it in `f_full_view_size`. Allowing a wider view would mean checking it against the background in both directions, since a view larger than the sprite leaves the minimum limit above the maximum. Zooming in only avoids that question and keeps the opening view as it is. The closest view is half the full size, which doubles the magnification. Each wheel notch changes the size by a tenth of the full size. With a full size of 5, one notch in gives 4.5, and five notches reach the closest size of 2.5. Expressing both settings as fractions means they still make sense if the scene's camera size is changed later.

I keep the camera in `PViewCamera` instead of asking for `Camera.main` at each use. `Camera.main` depends on which tagged cameras are enabled, and `Start` disables two other cameras shortly before this point. The zoom has to act on the same camera whose size was recorded at the start, even if another one is enabled later, so a reference taken once is the safer choice.

For the wheel I read `Input.mouseScrollDelta.y` rather than a named axis. A named axis has to exist in the project's input settings, whereas this property needs no configuration. Some devices report fractional or large values, but the resulting size is clamped between the closest and the full view, so no single event can overshoot either end.

Zooming about the centre of the screen would be simpler, but the player would then have to pan after nearly every step. `ZoomView` instead measures the world point under the cursor before and after the size change and returns the difference, which `Update` adds to the position it is building. With the camera at x = 0 and the cursor on the right edge, that point is 8 at size 5 and 7.2 at size 4.5. The camera shifts by 0.8, and the same point stays under the cursor. The limits at 4.5 are -2.8 to 2.8, so this shift is allowed in full.

Zooming out needs care because the limits narrow around a camera that may already be at the edge. At size 2.5 the camera can stand at x = 6. One notch out gives size 3 and a half-width of 4.8, so the limit drops to 5.2. For this reason `Update` clamps both axes after every wheel step, whether or not the player is also panning. Near an edge the clamp takes priority over keeping the cursor's point fixed, because showing space outside the background would be worse.

Drag speed also depends on the view size. The drag moves the camera by a distance in world units, so at half the view size the same mouse movement would push the map twice as far across the screen. `GetDragSpeed` scales `def_speed_mouse_drag` by the ratio of the current size to the full size: 13 at the full view and 6.5 at the closest. At the full view the ratio is exactly 1, so dragging without zoom gives the same result as before. I leave `def_speed_kbd_scroll` at 7 world units, since the keyboard has no cursor for the map to follow.

Closing the map should not be affected. `ManagerMap` calls `StartCloseMap` with the previous scene's name, and neither that call nor its argument changes. The zoom level is not saved, so the map probably opens at the full view each time its scene loads, which seems right for a small option like this one.

A test should pin down the limits at the full, one-notch and closest sizes, using the background from -10 to 10. It should also check that zooming out from x = 6 at size 2.5 lands on 5.2, and that further wheel input at either end leaves the size alone. One more case should confirm that the point under the cursor holds still away from the edges. Finally, with no wheel input, the starting limits and the drag distance should match today's values.

@@ -2,7 +2,8 @@
  * Runs the map screen's camera. Start computes pan limits from the background sprite and the
  * camera's view, places the position marker and the camera, spawns location icons, then starts a
  * spot-filter fade-in. Update pans the camera every frame, from keyboard axes and, while the left
- * button is held, from mouse movement, clamped to those limits. StartCloseMap runs the reverse
+ * button is held, from mouse movement, clamped to those limits. The mouse wheel zooms the view
+ * around the cursor, and the limits are computed again each time. StartCloseMap runs the reverse
  * fade, turns on the map camera and hands the next scene load to the global manager. The map_scene
  * mouse lock is taken in Start and released when the fade-in ends, then taken again for the close.
  */
@@ -36,6 +37,16 @@
 	private float def_speed_kbd_scroll = 7f;
 	private float def_speed_mouse_drag = 13f;
 	/// <summary>
+	/// Zoom step per wheel notch and the closest view, both as parts of the full view size.
+	/// </summary>
+	private float def_step_wheel_zoom = 0.1f;
+	private float def_min_view_part = 0.5f;
+	/// <summary>
+	/// The orthographicSize set in the scene; it is the widest view the wheel can return to.
+	/// </summary>
+	private float f_full_view_size;
+	private Camera PViewCamera;
+	/// <summary>
 	/// True from the frame the left mouse button goes down until the frame it goes up; only then
 	/// does mouse movement pan the map.
 	/// </summary>
@@ -57,18 +68,11 @@
 
 
 		Vector2 vBegMap;
-		// Half the view height is orthographicSize, and half the view width is orthographicSize
-		// times aspect.
-		float f_orthographicSize_main_camera = Camera.main.orthographicSize, f_aspect = Camera.main.orthographicSize * Camera.main.aspect;
+		PViewCamera = Camera.main;
+		f_full_view_size = PViewCamera.orthographicSize;
 
 		bgBounds = ObjBg.GetComponent<SpriteRenderer>().bounds;
-		// The limits keep the view inside the background. Example: background x from -10 to 10,
-		// orthographicSize 5 and aspect 1.6 give a half-width of 8, so the camera x stays within
-		// -2 to 2.
-		def_min_x_scroll_bound = bgBounds.min.x + f_aspect;
-		def_max_x_scroll_bound = bgBounds.max.x - f_aspect;
-		def_min_y_scroll_bound = bgBounds.min.y + f_orthographicSize_main_camera;
-		def_max_y_scroll_bound = bgBounds.max.y - f_orthographicSize_main_camera;
+		SetScrollBounds();
 
 		vBegMap = UserDefinedClass.GetStartMapPosition(ManagerGlobaLFunc.scenePrevName);
 		// The marker goes to the unclamped start point of the previous scene, so it can sit near
@@ -167,23 +171,59 @@
 			{ 
 				// The mouse delta is subtracted, so the map follows the cursor. The value starts
 				// from the keyboard result of this frame, so both inputs add up.
-				fOrtoPosX = fOrtoPosX - (def_speed_mouse_drag * Time.deltaTime * fPrepValueX);
+				fOrtoPosX = fOrtoPosX - (GetDragSpeed() * Time.deltaTime * fPrepValueX);
 				fOrtoPosX = Mathf.Clamp(fOrtoPosX, def_min_x_scroll_bound, def_max_x_scroll_bound);			
 			}
 			
 			fPrepValueY = Input.GetAxis("Mouse Y");
 			if (fPrepValueY != 0) 
 			{
-				fOrtoPosY = fOrtoPosY - (def_speed_mouse_drag * Time.deltaTime * fPrepValueY);
+				fOrtoPosY = fOrtoPosY - (GetDragSpeed() * Time.deltaTime * fPrepValueY);
 				fOrtoPosY = Mathf.Clamp(fOrtoPosY, def_min_y_scroll_bound, def_max_y_scroll_bound);
 			}
 		}
 		
+		//--- input from Mouse (WHEEL) ----
+		fPrepValueY = Input.mouseScrollDelta.y;
+		if (fPrepValueY != 0) {
+			// Both axes are clamped, because zooming out narrows the limits around the camera.
+			Vector2 vShift = ZoomView(fPrepValueY);
+			fOrtoPosX = Mathf.Clamp(fOrtoPosX + vShift.x, def_min_x_scroll_bound, def_max_x_scroll_bound);
+			fOrtoPosY = Mathf.Clamp(fOrtoPosY + vShift.y, def_min_y_scroll_bound, def_max_y_scroll_bound);
+		}
+
 		// The transform is written only when a coordinate changed, and z is kept.
 		if (fOrtoPosX != transform.position.x || fOrtoPosY != transform.position.y) {		
 			this.transform.position = new Vector3 (fOrtoPosX, fOrtoPosY, transform.position.z);
 		}
 	
+	}
+
+	private void SetScrollBounds() {
+		// Half the view height is orthographicSize, and half the view width is orthographicSize
+		// times aspect.
+		float f_half_height = PViewCamera.orthographicSize, f_half_width = f_half_height * PViewCamera.aspect;
+		// The limits keep the view inside the background. Example: background x from -10 to 10,
+		// orthographicSize 5 and aspect 1.6 give a half-width of 8, so the camera x stays within
+		// -2 to 2.
+		def_min_x_scroll_bound = bgBounds.min.x + f_half_width;
+		def_max_x_scroll_bound = bgBounds.max.x - f_half_width;
+		def_min_y_scroll_bound = bgBounds.min.y + f_half_height;
+		def_max_y_scroll_bound = bgBounds.max.y - f_half_height;
+	}
+
+	private float GetDragSpeed() {
+		// A closer view needs a slower drag, so the map moves equally far across the screen.
+		return def_speed_mouse_drag * (PViewCamera.orthographicSize / f_full_view_size);
+	}
+
+	private Vector2 ZoomView(float f_wheel) {
+		Vector3 vBefore = PViewCamera.ScreenToWorldPoint(Input.mousePosition);
+		float f_size = PViewCamera.orthographicSize - f_wheel * def_step_wheel_zoom * f_full_view_size;
+		PViewCamera.orthographicSize = Mathf.Clamp(f_size, def_min_view_part * f_full_view_size, f_full_view_size);
+		SetScrollBounds();
+		// Moving the camera by this difference keeps the same map point under the cursor.
+		return vBefore - PViewCamera.ScreenToWorldPoint(Input.mousePosition);
 	}
 
 	public void EndOpenMap(){
